When someone asks for the predefined certifications a company has not adopted yet, using a regional language such as "fr-CA", existing "fr" texts are ignored. The title and description come back in English, and a certification translated only into "fr" is missing from the list and the totals. A regional request should use the closest broader language available before English, separately for title and description, and should list certifications that have only that broader translation. Exact regional translations must still win, and requests for a plain language such as "fr" or "en" must behave as they do now.

CertificationsNonSelected treats lang as one opaque string. The query keeps a certification when one of its translation languages, lowercased, equals lang.ToLower() or "en", and the loop then looks for a title and a description under exactly those two languages before using origtitle or origdescr. Nothing in either place knows that "fr-CA" is a kind of "fr".

The result is awkward for regional codes. Take a certification with a "fr" title "Sécurité" and an "en" title "Safety", requested with "fr-CA". The first lookup compares "fr" with "fr-ca" and yields null, the second finds "en", and the user reads "Safety" although a perfectly good French text is on the same row. With lang "fr", the same certification gives "Sécurité".

The second effect is easier to miss. If that certification has only a "fr" translation, the where clause finds neither "fr-ca" nor "en", so the row never reaches the loop at all. A "fr-CA" request doesn't get it even with its original title. Repairing only the text selection would leave this case broken, so the query and the loop have to agree on which languages count.

That points to one ordered list of acceptable languages, built once at the start and used in both places. For "fr-CA" it is fr-ca, fr, en. The query asks whether any translation language is in the list, and the loop walks the list in order and takes the first non-null text. With the list, the first example gives null for fr-ca and then "Sécurité" for fr, and the second example passes the filter and shows its French title.

I considered simply cutting lang down to its base language before doing anything else. It would be shorter, but a translation stored as "fr-CA" would then stop matching a "fr-CA" request, which works today. Another way is a third if block for the base language in both the title and description sections, plus a third Contains in the query. That repeats the order three times and invites the places to drift apart, so I prefer to replace the repeated null checks with a single walk over the list.

The list comes from a small private helper, CertificationLanguages. It lowercases the code, then cuts off the last part at a hyphen or underscore for as long as there is one, so "zh-Hant-TW" gives zh-hant-tw, zh-hant, zh, en. Cutting one part at a time matters for codes with a script in the middle, where the step before the bare language is the closer text. I accept the underscore because it is a common way to write the same codes, and it costs nothing here.

English goes last, and only when it isn't there already. For "en-GB" the list is en-gb, en, and for "en" it is only en. Plain languages keep their present outcome: "fr" gives fr, en, which are the same two comparisons made today, in the same order, followed by the original text. A request for "en-GB" also ends up where it does now, since English is already its next step.

The title and the description must remain independent. Today a translation with a null description can fall through to English even though its title was used, and I keep that behaviour by walking the list separately for each. For each language I still take the first matching translation's text and move on when it is null, so an empty string counts as a text exactly as it does now. With "fr-CA", a regional row that has a title but a null description therefore shows its own title and the "fr" description, if there is one.

On the query side, gt.Any with languages.Contains on the lowercased column should translate the same way as the companyPredefCertsIDs.Contains that already sits in the same where clause, because both test a column against an in-memory list. The list holds only a few entries, so the SQL stays small. The exclusion of certifications the company has already adopted is untouched. The generated SQL still deserves a check against the real database provider, since the membership test now runs inside a nested condition.

Callers will notice two things for regional codes: different texts, and possibly more items. The returned records value is counted after filtering, so it and pagesCount can grow along with the list. I see that as part of the wanted result, since the totals should describe the certifications that can really be shown. The shape of the returned object stays the same. There is also a small shift for a null lang: the loop already fails on lang.ToLower() as soon as it processes a row with translations, whereas building the list first makes it fail even when there is nothing to list.

Some things I leave alone on purpose. A request for "fr" doesn't pick up a translation stored only as "fr-CA", because choosing one region among several would be a guess. A request written "fr_CA" doesn't match a row stored as "fr-CA" exactly either; it goes on to "fr", as treating the two spellings as equal would need a rule for the stored values too. Whether any client sends underscores still has to be checked. The comments that describe the order as requested language, then English, would become false, so they have to follow the new order.

Tests should pin the order and the inclusion rule together. With a "fr" and an "en" translation, "fr-CA" gives the French title; once a "fr-CA" row exists, its title wins. A certification translated only into "fr" appears for "fr-CA" and counts in records, while one translated only into "de" stays out. A regional row with a null description takes its description from "fr" and keeps its own title. Finally, "fr", "en" and "en-GB" return the same texts as before for the same rows, and a mixed-case "FR-ca" behaves like "fr-CA".

@@ -3,7 +3,8 @@
  * requested language, then filters and pages them. A query joins the system certifications with
  * their translations and drops any certification the company already has. Each remaining row
  * becomes a company_custom_certification whose title and description fall back from the requested
- * language to English to the untranslated text. Title and description filters then narrow the list
+ * language to its broader forms (fr-CA to fr), to English and to the untranslated text. Title and
+ * description filters then narrow the list
  * in memory, and the method returns the page count, total matches and the requested page.
  */
 using BarcodeLib;
@@ -41,19 +42,23 @@
         public object CertificationsNonSelected(LoginInfo LoginUser, PagingQuery Paging, string lang)
         {
 
+            // The query and the text lookups below share this list, so a certification is kept for
+            // the same languages its texts can come from.
+            var languages = CertificationLanguages(lang);
+
             // The company's adopted certification IDs are loaded into a list first, so the query
             // below can exclude them.
             var companyPredefCertsIDs = db.company_certification.Where(cc => cc.company_id == LoginUser.company).Select(cc => cc.certification_id).ToList();
 
             // The group join collects all translations of each certification into gt. A
-            // certification is kept only if one of its translations is in the requested language
-            // or English, matched case-insensitively, so one with neither is left out even though
+            // certification is kept only if one of its translations is in one of the languages
+            // listed above, matched case-insensitively, so one with none is left out even though
             // it has an original title.
             var predefCerts = (from ct in db.sys_company_certification.Where(ct => ct.active == true)
                                join
                                   tr in db.sys_company_certification_translation
                                  on ct.certification_id equals tr.certification_id into gt
-                               where ((gt.Select(t => t.language.ToLower())).Contains(lang.ToLower()) || (gt.Select(t => t.language.ToLower())).Contains("en")) && !companyPredefCertsIDs.Contains(ct.certification_id)
+                               where gt.Any(t => languages.Contains(t.language.ToLower())) && !companyPredefCertsIDs.Contains(ct.certification_id)
                                select new
                                {
                                    id = ct.certification_id,
@@ -68,40 +73,18 @@
             {
                 var cs = new company_custom_certification();
                 cs.custom_certification_id = ct.id;
-                // The title comes from the requested-language translation if there is one,
-                // otherwise from the English one, otherwise from the certification's own title.
-                cs.title =
-                    (from tr in ct.trans where tr.language.ToLower() == lang.ToLower() select tr.title)
-                    .FirstOrDefault();
-
-                if (cs.title == null)
-                {
-                    cs.title =
-                        (from tr in ct.trans where tr.language.ToLower() == "en" select tr.title)
-                        .FirstOrDefault();
-                }
-                if (cs.title == null)
-                {
-                    cs.title = ct.origtitle;
-                }
+                // The title comes from the first language in the list that has one, otherwise
+                // from the certification's own title.
+                cs.title = languages
+                    .Select(l => (from tr in ct.trans where tr.language.ToLower() == l select tr.title).FirstOrDefault())
+                    .FirstOrDefault(text => text != null) ?? ct.origtitle;
 
                 // The description uses the same order of fallbacks as the title, chosen on its
-                // own, so a translation's null description can fall through to English even when
-                // its title did not.
-                cs.description =
-                    (from tr in ct.trans where tr.language.ToLower() == lang.ToLower() select tr.description)
-                    .FirstOrDefault();
-
-                if (cs.description == null)
-                {
-                    cs.description =
-                        (from tr in ct.trans where tr.language.ToLower() == "en" select tr.description)
-                        .FirstOrDefault();
-                }
-                if (cs.description == null)
-                {
-                    cs.description = ct.origdescr;
-                }
+                // own, so a translation's null description can fall through to the next language
+                // even when its title did not.
+                cs.description = languages
+                    .Select(l => (from tr in ct.trans where tr.language.ToLower() == l select tr.description).FirstOrDefault())
+                    .FirstOrDefault(text => text != null) ?? ct.origdescr;
 
                 if (companyPredefCertsIDs.Contains(ct.id))
                 {
@@ -159,5 +142,30 @@
             return new { pagesCount = pagesCount, records = records, items = certsPage };
 
         }
+
+        // Lists the languages a certification text may come from, in lower case and best first:
+        // the requested one, then the same code with its last part cut off until only the base
+        // language is left, then English. "fr-CA" gives fr-ca, fr, en and "en-GB" gives en-gb, en.
+        private static List<string> CertificationLanguages(string lang)
+        {
+            var separators = new[] { '-', '_' };
+            var language = lang.ToLower();
+            var languages = new List<string> { language };
+
+            int cut = language.LastIndexOfAny(separators);
+            while (cut > 0)
+            {
+                language = language.Substring(0, cut);
+                languages.Add(language);
+                cut = language.LastIndexOfAny(separators);
+            }
+
+            if (!languages.Contains("en"))
+            {
+                languages.Add("en");
+            }
+
+            return languages;
+        }
     }
 }
